Users can switch their health settings to another profile, turn modules on and off and type reserve and budget amounts. There is no way to go back to the starting configuration. A caller that wants "restore defaults" has to rebuild the default object by hand and save it, and then the defaults live in yet another place. We need a single call that resets a user's stored configuration to the defaults a new user gets, keeps the same row and creation date, and can optionally leave the reserve amounts, safety months and monthly budget as they are.

Today the default configuration exists only as an object initializer inside ObterOuCriar. It sets UtilizadorId, Perfil Simples, the nine Mostrar flags (Despesas, Reembolsos and BemEstar true, the rest false), zero amounts, ReservaMesesSeguranca 3, and both timestamps to the same "agora" string. The object is passed to Guardar and then re-read. That is the only code path that produces defaults. Nothing in the service can apply them to a user who already has a row.

The comment in GarantirTabela already shows the cost of this. It says the column defaults, the initial object in ObterOuCriar and the LerBool/LerInteiro fallbacks must be kept "in step". A caller-side reset would become a fourth copy of the same values, which is how the copies drift apart. The caller would also need to know how Guardar picks its branch. With Id left at 0 it inserts, and the UNIQUE constraint on UtilizadorId probably makes that throw for an existing user. With the real Id it updates. Getting that right is the service's job, not the screen's.

I want a public RestaurarPadroes(utilizadorId, manterValores = false) that returns the saved configuration. To keep one source of truth, I first move the initializer into a private CriarConfiguracaoPadrao(utilizadorId, dataCriacao). It returns the same object with Id at 0 and both timestamps set to the string it is given. ObterOuCriar then calls it with "agora", so its insert path produces exactly what it produces today. Same values, same timestamps, and Guardar still takes the INSERT branch because Id is still 0. The GarantirTabela comment then points at the helper instead of "the initial object built in ObterOuCriar".

RestaurarPadroes starts with ObterOuCriar rather than its own SELECT. That gives a row with a real Id in every case, including a user who has never opened the screen. It also avoids a third copy of the lookup and row-mapping logic. The method then builds the defaults with the current row's DataCriacao, copies the current Id onto them, and calls Guardar. Because Id is now positive, Guardar takes the UPDATE branch. Its WHERE clause matches on both Id and UtilizadorId, and both come from the row that was just read, so exactly one row changes. Guardar also stamps DataUltimaEdicao with the current time. It fills DataCriacao only when the value is blank, which can happen for a row whose date column was added later and still holds NULL. So the creation date is kept when there is one and repaired when there is not.

I considered updating only the flags and the profile with a dedicated UPDATE statement. That would mean a second SQL text that has to track the columns alongside PreencherParametros, and it would skip the timestamp handling that Guardar already does. Going through Guardar means a reset is an ordinary save of a full object. Any new column later added to PreencherParametros and to Guardar's UPDATE statement is then covered automatically.

The option is about the money fields. A reset is mostly about the profile and which modules are visible, and the user may not want to lose a reserve target or a monthly budget they typed. With manterValores true, I copy ReservaObjetivo, ReservaAtual, ReservaMesesSeguranca and OrcamentoMensalSaude from the current row onto the default object before saving. With false, the default, they go back to 0, 0, 3 and 0 like everything else. I make false the default because "restore defaults" should mean all defaults unless the caller asks otherwise. The parameter is optional, so a plain RestaurarPadroes(id) reads naturally.

Here is an example. A user's row holds Perfil "Intensivo", MostrarMedicacao 1, MostrarDespesas 0, ReservaObjetivo "1500.00", ReservaMesesSeguranca 6 and DataCriacao "2024-01-10 09:00:00". Today nothing in the service can bring that back to the initial state. A caller-built object with Id 0 would hit the insert path. With RestaurarPadroes(id), the row becomes Perfil "Simples", MostrarDespesas 1, MostrarMedicacao 0, ReservaObjetivo "0.00", ReservaMesesSeguranca 3 and OrcamentoMensalSaude "0.00". DataCriacao stays "2024-01-10 09:00:00" and DataUltimaEdicao becomes the current time. With RestaurarPadroes(id, manterValores: true), the profile and flags reset the same way, but ReservaObjetivo stays "1500.00" and ReservaMesesSeguranca stays 6. The amounts pass through the same "0.00" formatting in PreencherParametros, so a value that was read back as 1500.00 is written as "1500.00" again.

The second example is a user without a row. ObterOuCriar inserts the defaults and re-reads them. RestaurarPadroes then updates that row with the same defaults, so the visible result is a fresh default configuration with a real Id and DataUltimaEdicao refreshed. The extra write is harmless. I prefer it to a separate code path just for this case.

Other edge cases: the returned object is the one passed to Guardar. It carries the real Id, the kept or filled DataCriacao and the new DataUltimaEdicao, because Guardar writes those onto the object it receives. The caller does not need another ObterOuCriar to display it. ObterOuCriar and Guardar each open their own connection, so the read and the write are not one transaction. Two concurrent resets for the same user would both write defaults, which is an acceptable outcome. I amend the class summary so it no longer says every public method opens its own single connection.

What else must change: the file header gains a sentence describing the reset. The GarantirTabela comment is updated so the "three places" it lists are the column definitions, the new helper and the read fallbacks. The comment above the ObterOuCriar insert still holds, because Id is still 0 and both timestamps are still set before Guardar runs. No stored format changes. Perfil is still the enum name, flags are 0/1 and amounts are invariant "0.00" text, so existing rows and other readers are unaffected.

A test should pin down several things. After changing the profile, flags and amounts, RestaurarPadroes with the default option returns and stores exactly the values a brand-new user gets from ObterOuCriar, apart from the timestamps. The Id is unchanged and there is still one row for the user. DataCriacao equals the value before the reset. With manterValores true, the four money and month fields survive while profile and flags reset. Calling it for a user with no row yields a default configuration with a positive Id. A regression check should confirm that ObterOuCriar for a new user still returns the same defaults as before the extraction.

@@ -6,7 +6,8 @@
  * inserts when Id is zero or negative and otherwise updates. Both statements share
  * PreencherParametros for their values. Flags are stored as 0/1 integers, amounts as invariant
  * "0.00" text and timestamps as "yyyy-MM-dd HH:mm:ss" text, and the Ler* helpers convert them
- * back, falling back to defaults when a value is missing or unreadable.
+ * back, falling back to defaults when a value is missing or unreadable. RestaurarPadroes resets an
+ * existing row to the same defaults ObterOuCriar uses, optionally keeping the stored amounts.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,9 @@
 namespace GestaoFinanceira.Services.Saude
 {
     /// <summary>
-    /// Stateless: each public method opens and disposes its own connection from
-    /// DatabaseService.ConnectionString, so calls do not share a transaction.
+    /// Stateless: each public method opens and disposes its own connections from
+    /// DatabaseService.ConnectionString, so calls do not share a transaction. RestaurarPadroes
+    /// reads and saves through ObterOuCriar and Guardar, so its two steps do not share one either.
     /// </summary>
     public static class SaudeConfiguracaoService
     {
@@ -43,7 +45,7 @@
                 command.ExecuteNonQuery();
             }
 
-            // These column defaults match the initial object built in ObterOuCriar and the
+            // These column defaults match the object built in CriarConfiguracaoPadrao and the
             // fallbacks passed to LerBool and LerInteiro (Simples; Despesas, Reembolsos and
             // BemEstar on; months 3). Keep all three places in step when a default changes.
             GarantirColuna(connection, "Perfil", "TEXT NOT NULL DEFAULT 'Simples'");
@@ -147,26 +149,9 @@
             // Id is left at 0, which makes Guardar take the INSERT branch. Both timestamps are set
             // here, so Guardar keeps this DataCriacao.
             var configuracaoInicial =
-                new SaudeConfiguracao
-                {
-                    UtilizadorId = utilizadorId,
-                    Perfil = SaudePerfilUtilizador.Simples,
-                    MostrarDespesas = true,
-                    MostrarMedicacao = false,
-                    MostrarTratamentos = false,
-                    MostrarSeguro = false,
-                    MostrarReembolsos = true,
-                    MostrarReserva = false,
-                    MostrarBemEstar = true,
-                    MostrarTransportes = false,
-                    MostrarApoioCuidador = false,
-                    ReservaObjetivo = 0,
-                    ReservaAtual = 0,
-                    ReservaMesesSeguranca = 3,
-                    OrcamentoMensalSaude = 0,
-                    DataCriacao = agora,
-                    DataUltimaEdicao = agora
-                };
+                CriarConfiguracaoPadrao(
+                    utilizadorId,
+                    agora);
 
             // Guardar neither returns the new AUTOINCREMENT Id nor writes it back into the object.
             // The second ObterOuCriar call re-reads the row so the caller gets the real Id; on
@@ -174,6 +159,42 @@
             Guardar(configuracaoInicial);
 
             return ObterOuCriar(utilizadorId);
+        }
+
+        /// <summary>
+        /// Puts the user's profile and module flags back to the defaults used for a new
+        /// configuration, keeping the row's Id and DataCriacao. With manterValores the reserve
+        /// amounts, safety months and monthly budget are kept as they are; otherwise they are
+        /// reset too. Returns the object that was saved.
+        /// </summary>
+        public static SaudeConfiguracao RestaurarPadroes(
+            int utilizadorId,
+            bool manterValores = false)
+        {
+            // ObterOuCriar guarantees a row with a real Id, so Guardar below always takes the
+            // UPDATE branch for this user.
+            var atual =
+                ObterOuCriar(utilizadorId);
+
+            var padrao =
+                CriarConfiguracaoPadrao(
+                    utilizadorId,
+                    atual.DataCriacao);
+
+            padrao.Id = atual.Id;
+
+            if (manterValores)
+            {
+                padrao.ReservaObjetivo = atual.ReservaObjetivo;
+                padrao.ReservaAtual = atual.ReservaAtual;
+                padrao.ReservaMesesSeguranca = atual.ReservaMesesSeguranca;
+                padrao.OrcamentoMensalSaude = atual.OrcamentoMensalSaude;
+            }
+
+            // Guardar fills DataCriacao when the stored one was blank and stamps DataUltimaEdicao.
+            Guardar(padrao);
+
+            return padrao;
         }
 
         /// <summary>
@@ -385,6 +406,37 @@
         }
 
         /// <summary>
+        /// Builds the default configuration for a user, with Id left at 0. These values match the
+        /// column defaults in GarantirTabela and the fallbacks in LerConfiguracao. Both timestamps
+        /// are set to dataCriacao.
+        /// </summary>
+        private static SaudeConfiguracao CriarConfiguracaoPadrao(
+            int utilizadorId,
+            string dataCriacao)
+        {
+            return new SaudeConfiguracao
+            {
+                UtilizadorId = utilizadorId,
+                Perfil = SaudePerfilUtilizador.Simples,
+                MostrarDespesas = true,
+                MostrarMedicacao = false,
+                MostrarTratamentos = false,
+                MostrarSeguro = false,
+                MostrarReembolsos = true,
+                MostrarReserva = false,
+                MostrarBemEstar = true,
+                MostrarTransportes = false,
+                MostrarApoioCuidador = false,
+                ReservaObjetivo = 0,
+                ReservaAtual = 0,
+                ReservaMesesSeguranca = 3,
+                OrcamentoMensalSaude = 0,
+                DataCriacao = dataCriacao,
+                DataUltimaEdicao = dataCriacao
+            };
+        }
+
+        /// <summary>
         /// Maps one result row by column name, so the SELECT * column order does not matter. Id and
         /// UtilizadorId go through Convert.ToInt32 because SQLite returns its integers as 64-bit
         /// values. Each flag passes the same default as its column definition.
